Photo prompts at the cash desk do not treat the operator consistently. Pressing OK without an image asks again for an order item's contact photo, but is quietly accepted for photo attributes and mandatory contact photos. If an image cannot be used or saved, those two prompts drop it without a word, so a contact can go through without its mandatory photo unnoticed. Every photo prompt should stay open until it gets a usable photo or the operator cancels, and any failure should be shown and traced. Cancelling should keep its present outcome everywhere.

There are three places that open PhotoUploadForm, and each has its own idea of when the operator is finished. The attribute step shows the form once per photo attribute. The mandatory photo step, which follows the choice of a contact, also shows it once. CreateOrderItemContactPhoto shows the same form in a loop that leaves only on OK with an image or on Cancel. The first two differ from the third, and the difference matters most where the photo is called mandatory.

The second half of the problem is what happens to errors. In the attribute step, building the Photo and calling ModifyValue sit in a try whose bare catch adds the original photoAttribute to the result. In the mandatory step a bare, empty catch surrounds everything, from creating the form to SaveContactImage. In both cases the operator has just confirmed an image and has every reason to believe it was taken. Nothing on screen or in the trace says otherwise.

Take a photo attribute named "Portrait" and an operator who presses OK before choosing an image. Under the present lines form.Image is null, the condition fails, the else branch adds the unchanged attribute, and the loop moves on after one showing. Under the new lines that same answer brings the dialog back. If the operator then supplies an image, ModifyValue receives it and the changed attribute goes into the result. If the operator cancels instead, the unchanged attribute is added, exactly as a cancel does now.

Now take a mandatory photo for a contact whose ImageExists is null or false, where SaveContactImage throws a TimeoutException with the message "The operation has timed out." Today the catch discards it and the method carries on towards returning the contact, with no photo stored and nobody told. With the new lines the exception is traced, the operator sees that message in a warning box, and the dialog opens again. A second OK tries the save again, while Cancel lets the contact through without a photo, which is the present outcome of cancelling.

I want one routine to own the prompt, because the rule is the same in all three places: show, ask again if there is no image, try to use the image, report and ask again if that fails, stop on Cancel. The only real differences are the header, the contact handed to the form, and what is done with the photo. So CapturePhoto takes a header, an optional contact and an Action<Photo>. The action is the important part: storing the photo has to happen inside the loop, since a failed save must lead back to the dialog.

A simpler helper that just returns a Photo or null is tempting, and it would suit CreateOrderItemContactPhoto perfectly. It would not suit the other two. By the time SaveContactImage or ModifyValue threw, the form would already be disposed, and each caller would need its own retry loop around the helper. That is the duplication I am trying to get rid of, so I accept the small indirection of a delegate.

The loop itself follows the one in CreateOrderItemContactPhoto, which already shows a single form instance repeatedly, so I am not asking the form to do anything new. That loop treats Cancel as the only way out without a photo and repeats on any other result. The two single-shot places currently treat every result other than OK as giving up. Adopting the stricter rule means an unusual result such as None now asks again there too, which is consistent with the outcome I want.

Failures of the dialog itself need separate thought. In the mandatory step, the present try also covers constructing the header and the form and calling ShowDialog, so a broken dialog does not stop the sale of the item. I keep that: CaptureMandatoryContactPhoto wraps the whole capture in a try, builds the header inside it, and reports whatever escapes. The contact still continues on its way. It must not retry at this level, because a form that cannot open would then produce an endless run of warnings with no Cancel button to end it.

For the attribute step and for CreateOrderItemContactPhoto, an exception from creating or showing the form escapes today, because no try in those lines covers it. CapturePhoto only guards the use of the image, so that remains so. What does change in CreateOrderItemContactPhoto is that a failure of new Photo(form.Image) used to leave the method as an exception. It now becomes a message and another chance. That is a difference a caller could notice, and it is the one being asked for.

For the message I use the exception's own text under the B2C_PhotoSelection caption that the photo dialogs already carry in their header. A friendlier sentence would need a new resource entry, and resources live elsewhere. The caption is probably a plain string, given how it is passed beside the product name, but it still has to be checked that it reads well as a message box title. The trace call uses the same category and source names as the other traces of the cash desk, so support can probably find the full exception there.

The attribute loop gets simpler once the decision moves out. I start a local with the original photoAttribute, let the action overwrite it with the result of ModifyValue, and add the local once afterwards. If ModifyValue throws, the assignment never happens, so the local still holds the original when the operator finally cancels. Each photo attribute therefore contributes exactly one entry whichever way its prompt ends. The lambda runs before CapturePhoto returns, so capturing the loop variable is harmless.

The two contact prompts share the same six header arguments, so I put that construction in CreateContactPhotoHeader. The attribute prompt uses the shorter header with the attribute name and stays separate. The contact handed to the form also keeps its present value in each place: the chosen contact for the mandatory photo, and null for the other two. CreateOrderItemContactPhoto still yields null on Cancel, because the captured local is only filled by the action.

The public signatures do not move. VintageOposDoc constructs the provider once with customer data gathering on and once with it off, and both constructions compile as they are. The opening comment says the contact and photo methods show no dialog when the flag is off, and I leave that alone. I do add a sentence there about how photo prompts end, and I say in the method documentation what a cancel means, since that is now the only way to leave a prompt without a photo.

Tests should pin the prompt rules rather than the layout of the code. The useful cases are OK without an image followed by Cancel, OK with an image whose save fails once and then succeeds, and Cancel straight away, each for all three prompts. The expected results are an unchanged attribute, a contact id, or null on Cancel, and a stored photo on success. Because the forms are modal, such tests probably need something that answers the dialogs, and otherwise these are the steps to walk through by hand at a till. The mandatory prompt also deserves a case where the form cannot open, to confirm one warning and no repetition.

@@ -5,7 +5,8 @@
  * attributes, contact ids, photos or quantities. The constructor fixes the order item being
  * edited, the sales service manager, the client settings, a flag for gathering customer data, and
  * a caller-supplied contact dictionary that CreateOrderItemContactId fills. When the flag is off,
- * the contact and photo methods return generated values without showing a dialog.
+ * the contact and photo methods return generated values without showing a dialog. Every photo
+ * prompt that is shown stays open until it yields a usable photo or the operator cancels it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -231,9 +232,9 @@
                 }
             }
 
-            // Each photo attribute gets its own upload dialog. A captured image is stored through
-            // ModifyValue, while a cancel, a missing image or a failure while building the photo
-            // keeps the attribute unchanged in the result.
+            // Each photo attribute gets its own upload prompt. A captured image is stored through
+            // ModifyValue, while a cancel keeps the attribute unchanged in the result. A missing
+            // image or a failure while storing the photo leads back to the prompt.
             foreach (AttributeInstance photoAttribute in photoAttributes)
             {
                 string productName = string.Empty;
@@ -245,29 +246,13 @@
                 if (photoAttribute.Name != null)
                     attributeName = photoAttribute.Name;
 
-                using (TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm form = new TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm(new TorvoZo.ApplicationBase.ContactGui.ContactFormHeader(OposCashDesk.Properties.Resources.B2C_PhotoSelection, TorvoZo.OposCashDesk.Properties.Resources.Product, productName, attributeName), null, _settings))
-                {
-                    form.ShowCapturePhotoConext = true;
-
-                    // OK without an image is handled like a cancel.
-                    if (form.ShowDialog() == DialogResult.OK && form.Image != null)
-                    {
-                        try
-                        {
-                            Photo p = new Photo(form.Image);
-                            AttributeInstance changedAttributeInstance = photoAttribute.ModifyValue(p);
-                            assignedAttributes.Add(changedAttributeInstance);
-                        }
-                        catch
-                        {
-                            assignedAttributes.Add(photoAttribute);
-                        }
-                    }
-                    else
-                    {
-                        assignedAttributes.Add(photoAttribute);
-                    }
-                }
+                // Stays the original attribute unless a captured photo could be stored in it.
+                AttributeInstance resultingAttribute = photoAttribute;
+                CapturePhoto(
+                    new TorvoZo.ApplicationBase.ContactGui.ContactFormHeader(OposCashDesk.Properties.Resources.B2C_PhotoSelection, TorvoZo.OposCashDesk.Properties.Resources.Product, productName, attributeName),
+                    null,
+                    photo => resultingAttribute = photoAttribute.ModifyValue(photo));
+                assignedAttributes.Add(resultingAttribute);
             }
 
             return assignedAttributes;
@@ -279,7 +264,8 @@
         /// <param name="product">The product.</param>
         /// <param name="ticketItem">The ticket item.</param>
         /// <param name="consumerCategory">The consumer category.</param>
-        /// <param name="photoRequired">The photo required.</param>
+        /// <param name="photoRequired">The photo required. When mandatory, a contact without a stored
+        /// image is prompted for one; cancelling that prompt still returns the contact.</param>
         /// <param name="validFrom">The valid from.</param>
         /// <param name="sequenceNumber">The sequence number.</param>
         /// <param name="totalNumber">The total number.</param>
@@ -361,33 +347,11 @@
                     if (contact != null)
                     {
                         // A mandatory photo is requested only when the contact has no stored image
-                        // (ImageExists is not true, which includes null). Any failure in the
-                        // upload dialog or while saving is swallowed, and the contact is still
-                        // returned.
-                        if (photoRequired == PhotoRequiredType.Mandatory)
-                        {
-                            if (contact.ImageExists != true)
-                            {
-                                try
-                                {
-                                    using (TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm photoForm = new TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm(new TorvoZo.ApplicationBase.ContactGui.ContactFormHeader(OposCashDesk.Properties.Resources.B2C_PhotoSelection, OposCashDesk.Properties.Resources.Product, productName, consumerCategoryName, sequenceNumber, totalNumber), contact, _settings))
-                                    {
-                                        photoForm.ShowCapturePhotoConext = true;
-
-                                        if (photoForm.ShowDialog() == DialogResult.OK)
-                                        {
-                                            if (photoForm.Image != null)
-                                            {
-                                                Photo p = new Photo(photoForm.Image);
-                                                _salesServiceManager.SaveContactImage(contact, p);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
+                        // (ImageExists is not true, which includes null). The contact is returned
+                        // even if the operator cancels the photo prompt.
+                        if (photoRequired == PhotoRequiredType.Mandatory && contact.ImageExists != true)
+                        {
+                            CaptureMandatoryContactPhoto(contact, productName, consumerCategoryName, sequenceNumber, totalNumber);
                         }
                         // Keeps the latest contact object, overwriting any entry with the same id.
                         if (_contactDictionary.ContainsKey(contact.Id))
@@ -415,7 +379,8 @@
         }
 
         /// <summary>
-        /// Creates the order item contact photo.
+        /// Creates the order item contact photo, or returns null when the operator cancels the
+        /// photo prompt.
         /// </summary>
         /// <param name="product">The product.</param>
         /// <param name="consumerCategory">The consumer category.</param>
@@ -435,38 +400,13 @@
             if (consumerCategory != null)
                 consumerCategoryName = consumerCategory.DisplayName;
 
-            using (TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm form = new TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm(new TorvoZo.ApplicationBase.ContactGui.ContactFormHeader(OposCashDesk.Properties.Resources.B2C_PhotoSelection, OposCashDesk.Properties.Resources.Product, productName, consumerCategoryName, sequenceNumber, totalNumber), null, _settings))
-            {
-                form.ShowCapturePhotoConext = true;
-
-                DialogResult result;
-                // The same form is shown repeatedly. OK with an image ends the loop, and so does
-                // Cancel. Every other result, including OK without an image, shows the dialog
-                // again.
-                do
-                {
-                    result = form.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        if (form.Image != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                while (result != System.Windows.Forms.DialogResult.Cancel);
-
-                // Reached only after Cancel or OK with an image; only OK yields a photo, so Cancel
-                // returns null.
-                if (result == DialogResult.OK)
-                {
-                    if (form.Image != null)
-                    {
-                        return new Photo(form.Image);
-                    }
-                }
-                return null;
-            }
+            // Only a captured photo replaces the null, so Cancel returns null.
+            Photo capturedPhoto = null;
+            CapturePhoto(
+                CreateContactPhotoHeader(productName, consumerCategoryName, sequenceNumber, totalNumber),
+                null,
+                photo => capturedPhoto = photo);
+            return capturedPhoto;
         }
 
         /// <summary>
@@ -605,5 +545,81 @@
         #endregion IOrderItemDataProvider
 
         #endregion Interface Implementations
+
+        #region Photo Capture
+
+        /// <summary>
+        /// Shows the photo upload dialog until the operator supplies a usable photo or cancels.
+        /// </summary>
+        /// <param name="header">The header of the dialog.</param>
+        /// <param name="contact">The contact passed to the dialog, or null if there is none.</param>
+        /// <param name="usePhoto">Receives the captured photo. If it throws, the failure is
+        /// reported and the dialog is shown again. It does not complete when the operator
+        /// cancels.</param>
+        private void CapturePhoto(TorvoZo.ApplicationBase.ContactGui.ContactFormHeader header, Contact contact, Action<Photo> usePhoto)
+        {
+            using (TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm form = new TorvoZo.ApplicationBase.ContactGui.PhotoUploadForm(header, contact, _settings))
+            {
+                form.ShowCapturePhotoConext = true;
+
+                // The same form is shown repeatedly. Every result other than Cancel, including OK
+                // without an image, shows the dialog again unless a photo could be used.
+                while (form.ShowDialog() is DialogResult result && result != DialogResult.Cancel)
+                {
+                    if (result != DialogResult.OK || form.Image == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        usePhoto(new Photo(form.Image));
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportPhotoFailure(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the photo of a contact and saves it. A failure of the dialog itself is
+        /// reported once and not retried, so that it cannot block the order item.
+        /// </summary>
+        private void CaptureMandatoryContactPhoto(Contact contact, string productName, string consumerCategoryName, int sequenceNumber, int totalNumber)
+        {
+            try
+            {
+                CapturePhoto(
+                    CreateContactPhotoHeader(productName, consumerCategoryName, sequenceNumber, totalNumber),
+                    contact,
+                    photo => _salesServiceManager.SaveContactImage(contact, photo));
+            }
+            catch (Exception ex)
+            {
+                ReportPhotoFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog header shared by the prompts for contact photos.
+        /// </summary>
+        private static TorvoZo.ApplicationBase.ContactGui.ContactFormHeader CreateContactPhotoHeader(string productName, string consumerCategoryName, int sequenceNumber, int totalNumber)
+        {
+            return new TorvoZo.ApplicationBase.ContactGui.ContactFormHeader(OposCashDesk.Properties.Resources.B2C_PhotoSelection, OposCashDesk.Properties.Resources.Product, productName, consumerCategoryName, sequenceNumber, totalNumber);
+        }
+
+        /// <summary>
+        /// Traces a photo failure and shows its message to the operator.
+        /// </summary>
+        private static void ReportPhotoFailure(Exception ex)
+        {
+            Trace.WriteException("Error capturing or storing photo", ex, "Cashdesk", "OPOS");
+            MessageBox.Show(ex.Message, OposCashDesk.Properties.Resources.B2C_PhotoSelection, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion Photo Capture
     }
 }
